Declaring and filling the four spare fields in Spare_CobieProperty is far too repetitive. Type name, suppliers, set number and part number each have their own copy of the same metadata steps in the static constructor, and the long constructor repeats the same value-setting steps four times. A slip in any copy, such as a wrong constant, compiles cleanly and is easy to miss. Rework both parts so that each field's declaration and each field's value read as a single statement. Field names, display names, order, numbering and storage type must stay exactly as they are, as must the public constructors.

The static constructor declares four string fields, and every one goes through the same routine. The index is taken from startIndex, the field name is set, the storage type is set to STRING, the metadata is built into its FMD_ member, the result goes to rmdb through AddFieldMetadata, and a display name is registered through SetDefaultFieldDisplayName. Only three things differ between the copies: the member, the field name and the display name. Those few words are what matter in this stretch, and they are buried in steps that never vary.

The long constructor has the same shape on the value side. It makes a lanravan.Field builder, sets ValueString from one argument and calls SetField with the matching FMD_ member, then does it all again for the next argument. Here only the member and the argument differ. Everything else is plumbing that the reader has to compare four times to be sure it really is the same.

The cost lies in what the compiler cannot catch. In each declaration block the FMD_ member appears three times: once where it is assigned, once in AddFieldMetadata and once in SetDefaultFieldDisplayName. Copy the set number block for a new field and miss one of the three, and the code still compiles, because all the members have the same type. The result is a field added twice or a display name attached to the wrong field. The value side is similar: SetField accepts any of the members, and every argument is a string.

The shared metadata builder adds another rule to remember. It is created once as fmdb and has to be cleared before each later field, and a comment explains why. As the blocks stand, every one sets the same three properties, so a missing Clear would not leak anything yet. It would start to matter the day one field sets something extra. I prefer a shape in which that rule does not exist, so each field gets a builder of its own.

So I want two small private helpers. addSpareField takes the record metadata builder, an index, the field name and the display name, does all the declaration steps and returns the built metadata. setSpareField takes the metadata and a string and does the value steps. The static constructor then has four assignments and the long constructor has four calls, and each line shows exactly what is particular to its field.

I considered a table of names walked in a loop. It looks tidy, but the built metadata has to land in four separate public static members that other code probably reads by name. A loop would need either an array that is unpacked afterwards or a delegate per entry, and both put back the indirection I am trying to remove. Returning the metadata and assigning it directly keeps the link between member and field on one line.

I also considered moving the helpers up to the base class, since sibling property types may well follow the same pattern. That widens the change to code I would have to check first, and a new inherited name could collide with something there. Private members with Spare in their names solve the problem here and leave that option open.

Numbering is the part I must not disturb. Each block uses startIndex++ when it sets Index, starting from the value that initCommonFieldMetadata returns. I keep that expression at the call site and pass the result in, instead of handing the counter over by reference. C# evaluates the four statements in order, so the order of the calls is the order of the fields, and a short comment above them says so. That matters because stored records probably depend on these positions.

Suppose initCommonFieldMetadata returns 8. Today typeName gets index 8, suppliers 9, setNumber 10 and partNumber 11, with the display names TypeName, Suppliers, SetNumber and PartNumber. With the new statements the first call passes 8 and moves the counter to 9, the next passes 9, and so on up to 11 for partNumber. The same name pairs go in as literals, and the helper sets STRING for every one, so the four metadata messages carry the same contents as before.

On the value side, take a spare built with the type name "Pump", suppliers "North, South", set number "S-2" and part number "P-17". The present lines put "Pump" in a builder and call SetField with FMD_TYPE_NAME, then do the same for the other three with a fresh builder each time. The new calls make the same four SetField calls in the same order with the same strings. The suppliers text passes through as the single string it is today; I am not splitting or trimming it.

A null argument deserves a thought. Today it goes straight to ValueString, and whatever that setter does with null is what the caller gets, probably an exception from the generated message code. The helper makes the same assignment with no check in front of it, so the outcome is the same and arises at the same argument. Deciding that a missing set number should become empty text would be a different change, and it does not belong in this one.

There is one small difference in timing inside the static constructor. At present the FMD_ member is assigned before AddFieldMetadata and SetDefaultFieldDisplayName run, whereas with a returned value it is assigned after them. Both methods receive the metadata as an argument, so I see no reason for them to look at the member, though SetDefaultFieldDisplayName is worth a quick look to confirm it. The helper also relies on RecordMetadataId being set already, and that holds because the present blocks use it at the same point.

Calling a private static method from the static constructor is safe: the runtime lets the initialising thread carry on into the class's own members. The four fields still all reach rmdb before the UI descriptor section begins, so that section starts from the same list. The prototype registration stays the last statement of the static constructor, with the new method placed after it. setSpareField is an instance method and is called only once initFields has run, which is the order the long constructor already keeps.

A test should pin down the metadata first: the four members have consecutive indices, the expected field names and the STRING storage type, in the order type name, suppliers, set number, part number. A second check should build a spare from four distinct strings and confirm that each one ends up under its own field, since swapped members are precisely the mistake that compiles. Distinct values matter there, because equal ones would hide a swap. The class comment should also mention the two helpers, so that whoever adds a fifth field knows it takes one declaration and one value call.

@@ -5,6 +5,9 @@
  * and stores a prototype instance in recordFactoryRepository. Instances are filled either from
  * explicit values through the long constructor or from a stored lanravan.Record through Create,
  * which copies fields by position.
+ *
+ * Each of the four spare fields is declared by one addSpareField call in the static constructor and
+ * filled by one setSpareField call in the long constructor; a further field needs one of each.
  */
 using System;
 
@@ -33,39 +36,12 @@
             // follow the common fields without gaps.
             int startIndex = initCommonFieldMetadata(rmdb);
 
-            lanravan.FieldMetadata.Builder fmdb = lanravan.FieldMetadata.CreateBuilder();
-            fmdb.Index = startIndex++;
-            fmdb.FieldName = "typeName";
-            fmdb.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_TYPE_NAME = fmdb.Build();
-            rmdb.AddFieldMetadata(FMD_TYPE_NAME);
-            SetDefaultFieldDisplayName(RecordMetadataId, FMD_TYPE_NAME, "TypeName");
-
-            // The builder is reused, so it is cleared before each field to keep the previous
-            // field's settings from carrying over.
-            fmdb.Clear();
-            fmdb.Index = startIndex++;
-            fmdb.FieldName = "suppliers";
-            fmdb.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_SUPPLIERS = fmdb.Build();
-            rmdb.AddFieldMetadata(FMD_SUPPLIERS);
-            SetDefaultFieldDisplayName(RecordMetadataId, FMD_SUPPLIERS, "Suppliers");
-
-            fmdb.Clear();
-            fmdb.Index = startIndex++;
-            fmdb.FieldName = "setNumber";
-            fmdb.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_SET_NUMBER = fmdb.Build();
-            rmdb.AddFieldMetadata(FMD_SET_NUMBER);
-            SetDefaultFieldDisplayName(RecordMetadataId, FMD_SET_NUMBER, "SetNumber");
-
-            fmdb.Clear();
-            fmdb.Index = startIndex++;
-            fmdb.FieldName = "partNumber";
-            fmdb.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_PART_NUMBER = fmdb.Build();
-            rmdb.AddFieldMetadata(FMD_PART_NUMBER);
-            SetDefaultFieldDisplayName(RecordMetadataId, FMD_PART_NUMBER, "PartNumber");
+            // The order of these calls fixes the index of each field, so it must not change; a new
+            // field goes at the end.
+            FMD_TYPE_NAME = addSpareField(rmdb, startIndex++, "typeName", "TypeName");
+            FMD_SUPPLIERS = addSpareField(rmdb, startIndex++, "suppliers", "Suppliers");
+            FMD_SET_NUMBER = addSpareField(rmdb, startIndex++, "setNumber", "SetNumber");
+            FMD_PART_NUMBER = addSpareField(rmdb, startIndex++, "partNumber", "PartNumber");
 
             // Make record UI descriptor
             lanravan.RecordUIDescriptor.Builder ruidb = lanravan.RecordUIDescriptor.CreateBuilder();
@@ -100,6 +76,27 @@
         }
 
         /// <summary>
+        /// Declares one string field of the spare record: builds its metadata, adds it to the record
+        /// metadata being built and registers its default display name. Returns the built metadata
+        /// for the caller to keep. Called only from the static constructor, after RecordMetadataId
+        /// is set.
+        /// </summary>
+        private static lanravan.FieldMetadata addSpareField(lanravan.RecordMetadata.Builder rmdb,
+                                                            int index, string fieldName,
+                                                            string displayName) {
+            // Every field gets its own builder, so no setting can carry over from another field.
+            lanravan.FieldMetadata.Builder fmdb = lanravan.FieldMetadata.CreateBuilder();
+            fmdb.Index = index;
+            fmdb.FieldName = fieldName;
+            fmdb.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
+
+            lanravan.FieldMetadata fmd = fmdb.Build();
+            rmdb.AddFieldMetadata(fmd);
+            SetDefaultFieldDisplayName(RecordMetadataId, fmd, displayName);
+            return fmd;
+        }
+
+        /// <summary>
         /// The body is empty; calling any static member forces the static constructor, which
         /// performs the registration.
         /// </summary>
@@ -118,24 +115,21 @@
                        createdBy, createdOn) {
             // Fields are initialised before any value is set.
             initFields();
+            setSpareField(FMD_TYPE_NAME, typeName);
+            setSpareField(FMD_SUPPLIERS, suppliers);
+            setSpareField(FMD_SET_NUMBER, setNumber);
+            setSpareField(FMD_PART_NUMBER, partNumber);
+        }
+
+        /// <summary>
+        /// Stores one string value under the given spare field. initFields must have run before.
+        /// </summary>
+        private void setSpareField(lanravan.FieldMetadata fmd, string value) {
+            // A fresh builder is made for each value rather than reusing one already passed to
+            // SetField.
             lanravan.Field.Builder fieldValue = lanravan.Field.CreateBuilder();
-
-            fieldValue.ValueString = typeName;
-            SetField(FMD_TYPE_NAME, fieldValue);
-
-            // A fresh builder is made for each value rather than reusing the one already passed to
-            // SetField.
-            fieldValue = lanravan.Field.CreateBuilder();
-            fieldValue.ValueString = suppliers;
-            SetField(FMD_SUPPLIERS, fieldValue);
-
-            fieldValue = lanravan.Field.CreateBuilder();
-            fieldValue.ValueString = setNumber;
-            SetField(FMD_SET_NUMBER, fieldValue);
-
-            fieldValue = lanravan.Field.CreateBuilder();
-            fieldValue.ValueString = partNumber;
-            SetField(FMD_PART_NUMBER, fieldValue);
+            fieldValue.ValueString = value;
+            SetField(fmd, fieldValue);
         }
 
         public override Guid GetRecordMetadataId() {
